Updating a subdistrict from a record that has no view order resets its stored position to 0, so the order someone set up is lost. An update should keep the stored position when the record carries none, while an explicit value, including 0, is still written.

The ViewOrder getter turns an empty viewOrder into 0, and Update binds @ViewOrder straight from that property. By the time the statement runs, a record that never had a position looks the same as one deliberately placed at 0. All the columns in the SET list are written unconditionally, so the missing value overwrites whatever the row held.

The getter has to keep returning 0, since callers read a plain int from it. What is missing is a way to ask whether a position was given, so I add a read-only HasViewOrder next to ViewOrder and let the UPDATE choose between @ViewOrder and the row's current ViewOrder. Reading the row first and copying its position into the object would also work, but it costs a second query and changes the caller's object. A CASE in the statement does it in one step, because a column named on the right side of SET still has its old value. HasViewOrder must be public so it can be bound like the other parameters. It carries no DataMember attribute, unlike Active, so it probably stays out of the serialized form.

Take a row stored with ViewOrder 7. A record with the same Id and an empty viewOrder writes 0 today; with the new statement the row keeps 7, while Name, CityId and Active are still updated. A record whose ViewOrder is set to 0 writes 0 both before and after, because the setter fills viewOrder and HasValue becomes true.

One consequence is that code which builds a Subdistrict without touching ViewOrder and relies on Update to zero the position now has to assign 0 itself. Also, a row whose ViewOrder is NULL stays NULL when the record has no position, where today it becomes 0. A test should pin down the 7-stays-7 case, the explicit 0, an ordinary new value such as 3, and that the other three columns change even when the position is kept.

@@ -43,6 +43,15 @@
             set { this.viewOrder = value; }
         }
 
+        /// <summary>
+        /// True once a view order was given, so a missing one can be told apart from an explicit 0,
+        /// which ViewOrder alone cannot do. Not a data member, only bound as a query parameter.
+        /// </summary>
+        public bool HasViewOrder
+        {
+            get { return viewOrder.HasValue; }
+        }
+
         [DataMember(Name = "active")]
         [JsonProperty("active")]
         public bool Active { get; set; }
@@ -76,11 +85,14 @@
         {
             
             // Matches on Id, which is never rewritten; moving a subdistrict to another city only
-            // needs CityId changed before the call.
+            // needs CityId changed before the call. A record without a view order leaves the stored
+            // one as it is; an explicit 0 is written like any other value.
             connection.ExecuteNonQuery(@"
                 UPDATE Subdistrict
                 SET
-                Name = @Name, CityId = @CityId, ViewOrder = @ViewOrder, Active = @Active
+                Name = @Name, CityId = @CityId,
+                ViewOrder = CASE WHEN @HasViewOrder THEN @ViewOrder ELSE ViewOrder END,
+                Active = @Active
                 WHERE Id = @Id", subdistrict);
         }
 
